When the local player stands in none of a cluster's scans, the HUD always shows the last visible child. A teammate can be scanning another child while the HUD shows an idle one with no players and no progress. Outside the scans, the HUD should follow the visible child where something is happening: one with players in it first, then one with progress. It should not flip between children that are equally busy. The rule for a local player inside a scan, the last-visible choice when all children are idle, and hiding when none is visible should stay.

The cluster HUD squeezes several child puzzles into one real HUD, so its whole value lies in which child it picks. At present EvaluateClusterData walks the children once. The first child that is visible and holds the local player wins at once and ends the loop. Failing that, every visible child overwrites visibleIndex, so the last visible child is the one that gets shown.

The first half of that rule is sound: a player standing in a scan wants to see that scan. The second half is only an accident of index order. It looks at m_visible and nothing else, although m_playersInScan and m_progress sit beside it, indexed the same way. A player who is holding a door while a teammate scans gets the child with the highest index, whether or not anyone is near it.

Take three visible children with nobody local in any of them, playersInScan [1, 0, 0] and progress [0.4, 0, 0]. Under the present lines the loop sets visibleIndex to 0, then 1, then 2, and UpdateDataFor(2) forwards zero players and zero progress. The HUD reads as if the team were doing nothing, while child 0 is at 0.4. What I want for that input is child 0, with its one player and its 0.4.

So I rank the children for the fallback case. A hidden child never qualifies. A visible one with neither players nor progress is idle, one with progress but nobody inside comes next, and one with players inside is highest. I put players above progress because a scan that people stand in is the one the team is working on right now, whereas leftover progress in an empty scan may only be what remains after someone stepped out.

The obvious alternative is to add the children up: sum the players, average the progress, and show one figure for the cluster. The comment on UpdateDataFor argues against that, since it promises that all three values come from the same child. A sum would also leave the maximum and the require-all flag without a clear meaning when children differ. Picking a better child keeps that promise; only the choice changes.

Ranking alone is not enough, because two children can be equally active. Suppose children 0 and 2 are both occupied with progress climbing at nearly the same pace. If the higher progress always won, then 0.50 against 0.51 followed by 0.52 against 0.51 would swap the HUD from one to the other and back. The choice is made again after each update, so such swaps could come in quick succession and make the HUD unreadable.

For that reason the class remembers which child it is showing, in m_shownIndex, and that child wins any tie within the same active rank. With playersInScan [1, 0, 1] and child 0 on screen at 0.4, child 2 may climb from 0.1 to 0.5 and the HUD still stays on child 0. It moves when child 0 empties, because child 2 then ranks higher, or when child 0 is hidden. Progress decides only when neither contender is on screen, which makes it a sensible starting choice and not a constant contest.

The idle rank is deliberately left out of that stickiness. When every visible child has no players and no progress, nothing tells them apart, and today the last visible one is shown. If the shown child also won idle ties, children turning visible one after another would leave the HUD on the first of them instead of the last. Letting the later index win there keeps the present result for visible [F, T, T] with everything idle, namely child 2. Equal progress between two children that are not on screen also falls to the later index, in the same spirit.

I keep the loop itself and replace only its last condition. The test for the local player still runs first and still breaks, so whatever visibleIndex holds by then is overwritten with the local child, and the first visible child holding the local player is chosen as before. The new condition asks whether candidate i beats the visibleIndex found so far, with -1 meaning that nothing has been found. One pass remains enough, since rank comes first, then the shown child, then progress, and a winner under that order does not depend on which pairs happen to be compared.

The remembered index needs care at its edges. An int field starts at 0, which would quietly give child 0 an advantage before anything is shown, so SetupClusterHUD sets it to -1 next to the fresh arrays. That also covers setting the same component up again for another cluster, where an old index would mean nothing and could even lie past the new size. I only ever compare m_shownIndex with other indices and never use it to read an array, so -1 is harmless.

UpdateDataFor is the right place to record the shown child, because both the local and the fallback branch go through it. This gives a pleasant result when the local player steps out of a scan that teammates still occupy: that child is already the one on screen, so it keeps the HUD against other occupied children. When no child is visible, the hide branch clears the index, and the next child to appear is chosen without regard to what was on screen earlier.

A child that is hidden and later made visible again is ranked by whatever player count and progress it last reported, until it reports anew. The present code would likewise forward those old values if it chose that child. I leave them alone, because clearing them on hide could drop data that a child sets once and then relies on. Whether children report again when they reappear still has to be checked on their side.

Progress counts as activity when it is above zero, and I assume nothing about its upper end. A finished child is probably hidden by its own puzzle, and if one stays visible with nobody in it, any occupied child still outranks it. For hacking nodes, which may well report no players at all, the progress rank is what makes the fallback useful, so I would not reduce the ranking to occupancy alone.

A test should use a fake HUD that records what it receives and pin down a handful of cases. One occupied child among idle ones is shown whatever its index; an empty child with progress beats an idle one and loses to an occupied one. Two occupied children do not swap as their progress crosses, but the HUD does move once the shown one empties. The local player's child wins over all others, all-idle children give the last visible one, and a cluster with nothing visible hides the HUD. Setting the component up a second time should start without a preferred child.

@@ -2,8 +2,10 @@
  * Merges the HUD updates of several child puzzles into one real HUD. Each child reports under its
  * own index into per-child arrays that SetupClusterHUD allocates, so SetupClusterHUD must run
  * before any Set* call. After each update, EvaluateClusterData picks a single child to show under
- * the cluster's index. It prefers the first visible child that holds the local player, then the
- * last visible child, and hides the HUD if no child is visible.
+ * the cluster's index. It prefers the first visible child that holds the local player. Without one
+ * it follows the most active visible child: one with players in it, then one with progress, then
+ * the last visible child. Between equally busy children the one already on the HUD stays there.
+ * The HUD is hidden if no child is visible.
  */
 namespace ChainedPuzzles
 {
@@ -14,6 +16,18 @@
   /// </summary>
   public class CP_Cluster_Hud : MonoBehaviour, iChainedPuzzleHUD, iChainedPuzzleClusterHUD
   {
+    /// <summary>
+    /// How strongly a child claims the HUD while the local player stands in none of them. Declared
+    /// in rising order, since the values are compared.
+    /// </summary>
+    private enum eChildActivity
+    {
+      Hidden,
+      Idle,
+      InProgress,
+      Occupied
+    }
+
     public bool   DEBUG_ENABLED
     {
       get;
@@ -30,6 +44,8 @@
     private bool[]   m_requireAllPlayers;
     private float[]  m_progress;
     private bool[]   m_visible;
+    // The child whose data is on the real HUD right now, or -1 while the HUD shows none.
+    private int m_shownIndex;
 
     public void SetupClusterHUD(int puzzleIndex, eChainedPuzzleHUDType type, int clusterSize, bool hasAlarm)
     {
@@ -41,6 +57,7 @@
       m_requireAllPlayers = new bool[clusterSize];
       m_progress = new float[clusterSize];
       m_visible = new bool[clusterSize];
+      m_shownIndex = -1;
 
       // The HUD type decides which real HUD component, bioscan or hacking node, receives the
       // forwarded data.
@@ -85,6 +102,60 @@
       EvaluateClusterData();
     }
 
+    private eChildActivity GetActivity(int index)
+    {
+      if(m_visible[index] == false)
+      {
+        return eChildActivity.Hidden;
+      }
+
+      if(m_playersInScan[index] > 0)
+      {
+        return eChildActivity.Occupied;
+      }
+
+      return m_progress[index] > 0f ? eChildActivity.InProgress : eChildActivity.Idle;
+    }
+
+    /// <summary>
+    /// Whether the candidate should replace the current pick, where -1 means nothing is picked yet.
+    /// Only matters while no visible child holds the local player.
+    /// </summary>
+    private bool IsBetterFallback(int candidate, int current)
+    {
+      eChildActivity candidateActivity = GetActivity(candidate);
+      if(candidateActivity == eChildActivity.Hidden)
+      {
+        return false;
+      }
+
+      if(current < 0)
+      {
+        return true;
+      }
+
+      eChildActivity currentActivity = GetActivity(current);
+      if(candidateActivity != currentActivity)
+      {
+        return candidateActivity > currentActivity;
+      }
+
+      // Nothing tells idle children apart, so the last visible one wins.
+      if(candidateActivity == eChildActivity.Idle)
+      {
+        return true;
+      }
+
+      // The child on the HUD wins a tie, or the HUD would flip each time one progress overtakes
+      // the other.
+      if(candidate == m_shownIndex || current == m_shownIndex)
+      {
+        return candidate == m_shownIndex;
+      }
+
+      return m_progress[candidate] >= m_progress[current];
+    }
+
     private void EvaluateClusterData()
     {
       int localIndex = -1;
@@ -92,7 +163,7 @@
 
       // Example: with visible [F, T, T] and local [F, F, T], i = 1 sets visibleIndex to 1, then i
       // = 2 matches both and breaks with localIndex 2. With local all false, visibleIndex ends at
-      // 2, the last visible child.
+      // 1 if only child 1 has players in it, and at 2, the last visible child, if both are idle.
       for (int i = 0; i < m_clusterSize; i++)
       {
         if(m_localPlayerInScan[i] == true && m_visible[i] == true)
@@ -102,7 +173,7 @@
           break;
         }
 
-        if(m_visible[i] == true)
+        if(IsBetterFallback(i, visibleIndex))
         {
           visibleIndex = i;
         } 
@@ -116,6 +187,8 @@
         UpdateDataFor(visibleIndex);
       }else
       {
+        // With nothing on the HUD, the next child to appear is picked afresh.
+        m_shownIndex = -1;
         m_hud.SetVisible(m_puzzleIndex, false);
       }
 
@@ -131,6 +204,7 @@
     /// </summary>
     private void UpdateDataFor(int index)
     {
+      m_shownIndex = index;
       m_hud.SetPlayerData(m_puzzleIndex, m_playersInScan[index], m_playersMax[index], m_localPlayerInScan[index], m_requireAllPlayers[index]);
       m_hud.SetProgress(m_puzzleIndex, m_progress[index]);
       m_hud.SetVisible(m_puzzleIndex, m_visible[index]);
